CharLibDiscription accepts any integer as its brightness threshold and as its glyph width and height. A negative threshold makes every point count as lit, one above 255 makes none lit, and a width or height of zero or less describes a glyph with no points. Such a value is stored and announced as if it were valid, so the mistake only appears later in the font library.

Threshold should accept only 0 to 255, and CharWidth and CharHeight only 1 or more. Anything else should be refused with an ArgumentOutOfRangeException, keeping the previous setting and sending no change notification. Valid values must behave as they do now.

The setters for Threshold, CharWidth and CharHeight all do the same thing today: they assign the incoming integer to the backing field and then call NotifyPropertyChanged. The header comment says outright that no range check takes place. These three numbers describe how a glyph image becomes font-library bytes, and each has values that cannot describe a usable glyph.

The threshold has a precise meaning in its own comment: a point is lit when its gray value is greater than the threshold. I take gray values to be the usual 8-bit range of 0 to 255, which still has to be checked against the code that reads the images. Under that rule a threshold of -1 lights every point, even pure black, and a threshold of 300 lights none. In both cases the image content no longer matters, and nothing tells the user why the characters come out solid or blank.

Width and height have a simpler limit. The comment in the CharWidth setter works out 16 × 16 = 256 points for the defaults. With CharWidth set to 0 the same product is 0, and with -8 and a height of 16 it is -128. Code that sizes a buffer or loops over points from these numbers would probably fail or produce an empty glyph, far from the assignment that caused it. The setter is the first place that sees the bad number, so the check belongs there.

I considered clamping instead of throwing. For a threshold, moving 300 to 255 would be harmless, but moving -1 to 0 changes which points are lit. For a size, turning 0 into 1 would silently give a one-point-wide glyph that nobody asked for. Ignoring the bad value quietly is no better, because the caller would believe that it had been accepted. An ArgumentOutOfRangeException carries the rejected number and a message with the allowed range, so the cause is plain. It needs the System namespace, which I import.

The order inside each setter matters. The check has to come before the assignment, so that a refused value leaves the field untouched and NotifyPropertyChanged is never reached. Take an object with the default width of 16 that is given CharWidth = 0. At present the field becomes 0 and a "CharWidth" notification goes out. With the check in front, the exception is thrown, CharWidth still reads 16 and no notification is sent. Assigning 24 stores 24 and notifies exactly as before.

Both ends of the threshold range stay legal. A threshold of 0 lights everything except pure black, which is a sensible choice. A threshold of 255 lights nothing, but it is still a real gray value, and I would rather not refuse a number that a slider could reasonably reach. For sizes I only require at least 1. I set no upper limit and do not demand a multiple of eight, because nothing in these properties states such a rule, and inventing one could reject sizes that work today. Width and height share one private check, so their limit cannot drift apart. The threshold has two bounds and a single user, so its check stays in its own setter.

The new exception is the one effect that callers can notice. If these properties are bound to input controls, a binding that writes back an invalid number will now meet an exception, and it is worth checking how the screen presents that. Settings restored from saved data through these setters would also fail on an out-of-range number, although such a number could not have produced useful characters. The header comment has to change as well, since its remark about missing range checks becomes false. The part about notifying on an unchanged value remains true, so I keep it.

A test should pin down the boundaries: -1 and 256 are refused for Threshold while 0 and 255 are stored, and 0 is refused for both CharWidth and CharHeight while 1 is stored. For every refused value it should also confirm that the property still returns its earlier value and that no notification is raised. One further case should assign a valid value twice and expect two notifications, because that behaviour is meant to stay.

@@ -2,10 +2,13 @@
  * Holds the settings used to turn glyph images into font-library bytes: the brightness threshold,
  * the bit order inside adjacent bytes, the order of bytes in a glyph, how points pack into a byte,
  * and the glyph width and height. Each setter stores the value and then calls
- * NotifyPropertyChanged with the property's name. Setters do no range check, and they notify even
- * when the value is unchanged. Defaults are threshold 10, a 16 by 16 glyph, Vertical_DownHigh
+ * NotifyPropertyChanged with the property's name. Threshold accepts only 0 to 255, and CharWidth
+ * and CharHeight accept only 1 or more; any other value throws ArgumentOutOfRangeException, keeps
+ * the stored value and sends no notification. Setters notify even when the value is unchanged.
+ * Defaults are threshold 10, a 16 by 16 glyph, Vertical_DownHigh
  * bits, LeftRight_UpDown byte order and EightPointAsOneByte.
  */
+using System;
 using Nova.Tools;
 
 namespace SyveTra.GigabitSystem.Common
@@ -19,17 +22,30 @@
      /// </summary>
     public class CharLibDiscription : NotificationObject
     {
+        //阀值与点的灰度值比较，所以范围与灰度值相同
+        private const int MinThreshold = 0;
+        private const int MaxThreshold = 255;
+        //字符宽度和高度的最小值
+        private const int MinCharSize = 1;
+
         //生成字库时点大于阀值认为是亮的
         private int _threshold = 10;
         /// <summary>
         /// 了解图片的阀值。
         /// 生成字库时考虑。点的灰度值大于这个阀值，认为是亮的，否则为灭.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">阀值不在0到255之间</exception>
         public int Threshold
         {
             get { return _threshold; }
             set
             {
+                // Outside the gray range every point would be lit, or none would.
+                if (value < MinThreshold || value > MaxThreshold)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Threshold must be between " + MinThreshold + " and " + MaxThreshold + ".");
+                }
                 _threshold = value;
                 // The name passed here must match the property name exactly, because the
                 // notification carries only this string.
@@ -84,11 +100,13 @@
         /// <summary>
         /// 字符宽度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">宽度小于1</exception>
         public int CharWidth
         {
             get { return _charWidth; }
             set
             {
+                CheckCharSize(value, "CharWidth");
                 _charWidth = value;
                 // Width and height are set independently; with the defaults of 16 each, a glyph
                 // has 16 × 16 = 256 points.
@@ -99,14 +117,28 @@
         /// <summary>
         /// 字符高度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">高度小于1</exception>
         public int CharHeight
         {
             get { return _charHeight; }
             set
             {
+                CheckCharSize(value, "CharHeight");
                 _charHeight = value;
                 NotifyPropertyChanged("CharHeight");
             }
         }
+
+        /// <summary>
+        /// 检查字符宽度或高度，小于最小值时抛出异常
+        /// </summary>
+        private static void CheckCharSize(int size, string propertyName)
+        {
+            if (size < MinCharSize)
+            {
+                throw new ArgumentOutOfRangeException("value", size,
+                    propertyName + " must be at least " + MinCharSize + ".");
+            }
+        }
     }
 }
